When the current tab of the armament list has nothing in it, the player just sees a blank area. The page, too, only learns the item count by asking for it, so something like a sort button can stay enabled after the last item is gone. We want an optional notice, set up in the inspector, that appears on an empty list and leaves with it on a tab switch. Pages should also be able to subscribe through `onItemNumChanged` to hear the current list's new item count, including the first. Pages that use neither should behave as they do now.

The handler keeps two blocks and points at one of them through curIdx_. Several operations can leave the current block with a different number of items: the first show in setup, showNext, sort, the sort window's confirm callback, remove, and possibly updateGearCash. None of them says anything about the count afterwards. Each one forwards to the block and returns, and only remove gives any answer, a bool that says whether something was removed but not how much is left.

That silence has two consequences. For the player, a list with zero items is just an empty area, with nothing in the handler that could explain it. For a page, the only way to follow the count is to read it again after every call that might have moved it. I know that the main page sets its sort button from GetItemNum != 0, and that the sale page calls remove for its items; a page that forgets the second read after such a removal keeps a button that no longer matches the list.

Both needs have the same cause, so I want one private step, applyItemNum, that reads CurBlock.GetItemNum once and passes the result on. It switches the notice of the current block on or off and, if the number differs from the one last reported, raises the event. Spreading the checks over the pages would repeat the same line in each of them and still depend on nobody missing a case, whereas the handler already sits on every path that matters.

For the notice I have two arrangements to choose from. A single instance under root would need to know whether the current block is out or is being hidden, and it would need a fade of its own to match the blocks. One instance per block, created as a child of that block, avoids both: when the old block leaves, its notice should leave with it, and the incoming block brings its own. This relies on the block's fade covering its children, which is probably so but should be checked in the scene with the real block prefab.

The prefab is an optional serialized field. If it is empty, emptyNotices_ stays null and applyItemNum skips that part, so a page whose inspector is left alone shows nothing new. The wording and look of the notice belong to the prefab, which means no message key has to be invented in code. Each instance starts inactive, so the second block does not carry a notice before anybody has looked at its contents.

I only ever read the count of the current block. The other block is hidden in setup without having been shown, and I would rather not assume that its item count is meaningful, or even safe to ask for, at that point. It also isn't needed: showNext moves curIdx_, shows the new block, and then applies the count, so the incoming notice is settled in the same call. The outgoing notice keeps its state while its block goes away, which is exactly what I want on screen.

Take a tab with 12 items and a switch to a tab with 0. Today showNext changes curIdx_ from 0 to 1, shows the block and ends; the player gets an empty area and the page hears nothing. With the new step the same call reads 0, activates the notice at index 1, sees that 0 differs from the reported 12, stores it and raises the event with 0. Switching back reads 12, turns the notice at index 0 off and raises the event with 12. A switch between two tabs that both hold 5 items raises nothing, because the number a page would act on is the same.

Removing the last item is the other case worth following. With one item left in the current list, remove returns true today and that is all. Now the result is kept in a local, the count is applied when it is true, and the same true is returned, so the event carries 0 and the notice appears. If the data is not an Arma, or no block removes it, the answer is still false and nothing is applied. Removal still runs over every block before the count is read, so no block is skipped.

The sort window's callback calls CurBlock.sort directly, which would bypass the new step. I route it through the handler's own sort method instead, which makes the same call with the same two settings and then applies the count. The existing order is kept: the settings are saved first, the sort follows, and onSorted still runs last. A page that subscribes therefore gets the new count before its onSorted callback, which seems the more useful order.

The first report needs some care. In setup I reset the remembered count to -1, a value no real list can have, so even an empty first tab is reported with 0 rather than being taken for no change. Since this happens inside setup, a page has to subscribe before calling it, and the comment on the event says so. The count is also stored before the event is raised: if a subscriber sorts again from inside its handler and the number stays the same, the nested call stops at the comparison instead of reporting it again.

What I can't settle from the handler alone is when a block recalculates its count. The step assumes that show, sort and remove have finished their bookkeeping by the time they return, which is probably true given how pages already use the number. For updateGearCash it is less clear: the block may only rebuild its list on the next sort or show. Applying the count there is harmless in either case, because an unchanged number raises nothing and a later sort or switch picks up the new one.

A test should drive setup with an empty and a non-empty first tab and expect exactly one report each, with the right number. It should then switch between tabs of equal and unequal size, confirm a filter through the window, and remove items down to zero, checking both the reported values and which notice is active. One run without a prefab and without a subscriber should go through the same calls without failing, and remove should give the same answers as before for both matching and foreign data.

@@ -2,7 +2,9 @@
  * Owns two list blocks made from one prefab and routes every list operation to the current one. On
  * a tab switch, hide fades out the current block and showNext makes the other one current and
  * fades it in. Gear arrays are gathered in setup or updateGearCash and given to both blocks. setup
- * must run before any other call, because blocks_ is null until then.
+ * must run before any other call, because blocks_ is null until then. Every method here that can
+ * change the item count of the current block goes through applyItemNum, which switches the
+ * optional empty notice of that block and raises onItemNumChanged.
  */
 namespace Pages.Frame.ArmamentTop.SubPages.ArmamentList
 {
@@ -25,8 +27,22 @@
 		[SerializeField]
 		private ArmaBlock blockPrefab_ = null;
 
+		/// <summary>一覧が空のブロックに重ねて出す案内. 未設定なら何も出さない.</summary>
+		[SerializeField]
+		private GameObject emptyNoticePrefab_ = null;
+
 		private ArmaBlock[] blocks_;
+		// One per block, in the same order as blocks_; null when no notice prefab is set.
+		private GameObject[] emptyNotices_;
 		private int curIdx_;
+		// The count last given to onItemNumChanged, or -1 when none has been given since setup.
+		private int reportedItemNum_;
+
+		/// <summary>
+		/// 現在のブロックの件数が変わった時に, 新しい件数を渡して呼ばれる.
+		/// setup の中でも最初の件数で呼ばれるので, 購読は setup より前に行うこと.
+		/// </summary>
+		public event Action<int> onItemNumChanged;
 
 		private ArmaBlock CurBlock { get { return blocks_[curIdx_]; } }
 
@@ -64,8 +80,12 @@
 				blocks_[i].setup(texManager, main, srcIds, dstIds, onSelect, lWep, sWep, aEqu, lEqu);
 				blocks_[i].hide(true, true);
 			}
+			createEmptyNotices();
 			curIdx_ = 0;
 			CurBlock.show(true, true);
+			// No real count is -1, so the first one is always reported, even when it is 0.
+			reportedItemNum_ = -1;
+			applyItemNum();
 		}
 
 		/// <summary>所持兵装をカテゴリ別に取り直して各ブロックへ渡す.</summary>
@@ -78,6 +98,44 @@
 			{
 				b.updateGearCash(lWep, sWep, aEqu, lEqu);
 			}
+			applyItemNum();
+		}
+
+		/// <summary>案内のプレハブがあれば, ブロック毎に1つ作って非表示にしておく.</summary>
+		private void createEmptyNotices()
+		{
+			if (emptyNoticePrefab_ == null)
+			{
+				emptyNotices_ = null;
+				return;
+			}
+			// Each notice is a child of its block, so that it comes and goes with that block.
+			emptyNotices_ = new GameObject[BLOCK_NUM];
+			for (int i = 0; i < BLOCK_NUM; ++i)
+			{
+				emptyNotices_[i] = Instantiate(emptyNoticePrefab_, blocks_[i].transform, false);
+				emptyNotices_[i].SetActive(false);
+			}
+		}
+
+		/// <summary>現在のブロックの件数を案内と onItemNumChanged に反映する.</summary>
+		private void applyItemNum()
+		{
+			// Only the current block is asked. The other one keeps its notice as it is while it
+			// fades out, and showNext settles it when that block becomes current again.
+			var itemNum = CurBlock.GetItemNum;
+			if (emptyNotices_ != null)
+			{
+				emptyNotices_[curIdx_].SetActive(itemNum == 0);
+			}
+			if (itemNum == reportedItemNum_)
+			{
+				return;
+			}
+			// Stored before the call, so that a subscriber that sorts again does not get the same
+			// count twice.
+			reportedItemNum_ = itemNum;
+			onItemNumChanged?.Invoke(itemNum);
 		}
 
 		private static void getGears(out UserData.Wep[] lWep, out UserData.Wep[] sWep, out UserData.Equip[] aEqu, out UserData.Equip[] lEqu)
@@ -106,6 +164,7 @@
 			// this CurBlock no longer refers to the old block.
 			curIdx_ = (curIdx_ + 1) % BLOCK_NUM;
 			CurBlock.show(false, fadeDirSign);
+			applyItemNum();
 		}
 
 		public SaveData getActiveSortSaveData()
@@ -116,6 +175,7 @@
 		public void sort(SortChunk.Setting sortSetting, FilterChunk.Setting filterSetting = null)
 		{
 			CurBlock.sort(sortSetting, filterSetting);
+			applyItemNum();
 		}
 
 		public void onSortTapped(ManagerRoot texManager, Action onSorted)
@@ -132,7 +192,7 @@
 					// Saves before sorting so the chosen sort and filter persist; onSorted runs
 					// last and may be null.
 					saveData.save();
-					CurBlock.sort(saveData.sortSetting, saveData.filterSetting);
+					sort(saveData.sortSetting, saveData.filterSetting);
 					onSorted?.Invoke();
 				},
 				null,
@@ -179,7 +239,12 @@
 			var arma = data as UserData.Arma;
 			// Only UserData.Arma data can be removed. Count runs remove on every block without
 			// stopping early, and true means at least one block removed it.
-			return arma != null && blocks_.Count(b => b.remove(arma)) > 0;
+			var isRemoved = arma != null && blocks_.Count(b => b.remove(arma)) > 0;
+			if (isRemoved)
+			{
+				applyItemNum();
+			}
+			return isRemoved;
 		}
 
 		public void refreshParam()
